Stage detection only works when a scene name contains "st" and everything else in the name is a number. Any other scene whose name happens to contain "st", such as "Test", "start" or "Restart", makes startup throw a FormatException while the manager initialises. Stage scenes also cannot use any naming scheme except "st" plus a number.

Wanted:
- A scene is a stage only when its name is a stage prefix followed by digits alone.
- Every other name is simply a non-stage scene.
- The prefix can be set per scene in the inspector.
- The parsing rule can be called and tested directly.

When the manager starts, it resets all static flags and then reads the loaded scene's name. `GetStageInfo` sets `IsInStage` from `SceneName.Contains("st")`. If that is true, it removes every occurrence of "st" from the name and passes what is left to `int.Parse`. For the intended names this works: "st12" becomes "12" and gives stage 12. The check is much looser than the numbering it feeds, though. It matches "st" anywhere in the name and in any combination, and the parse has no fallback.

Some example inputs show the cost.
- "Test" contains "st", becomes "Te", and `int.Parse` throws a FormatException.
- "start" becomes "art" and throws.
- A bare "st" leaves an empty string, which also throws.

The exception escapes `Awake` after `GameStateInit` has already run, so the rest of the stage setup never happens. Any non-stage scene whose name happens to contain those two letters breaks startup. The existing comments in `GetStageInfo` already describe this behaviour, so the weakness is real and not theoretical.

The second gap is that "st" is hard-wired. A project that wants stage scenes named "stage3" cannot use them without editing this class. Even if it did, the same replace-everything approach would strip the prefix from any other place in the name. The prefix is the natural thing to make configurable. It belongs on the scene object rather than in a constant, because the stage layout is a property of the scene set being built.

My plan has three parts:
- A serialized private field `stageScenePrefix`, defaulting to "st" and editable in the inspector.
- A read-only `StageScenePrefix` property so other code can see which prefix is in force.
- A public constant `DefaultStageScenePrefix` for the default, so the default can be referred to without repeating the literal.

The parsing moves into a public static method `TryParseStageNo(sceneName, prefix, out stageNo)`. `GetStageInfo` then calls it with the loaded scene name and the configured prefix. Making it static and pure means a test can exercise the rule without loading scenes, in the same way the tests already call `GetContainItem` directly.

The rule itself is strict. The name must start with the prefix, compared ordinally so the device culture cannot change the result. The remainder must be non-empty and contain only the ASCII digits '0' to '9'. After that the number goes through `int.TryParse`, which also rejects values too large for an int. Any failure returns false and leaves `stageNo` at 0. If either the scene name or the prefix is null or empty, the method returns false straight away. An empty prefix therefore turns stage detection off entirely, and I document that on the field.

I considered two alternatives the code itself suggests.

The first is to keep `Contains` and swap `int.Parse` for `int.TryParse`. That removes the crash but keeps the loose match. A name like "1st2" would still become 12 and silently count as a stage.

The second is to keep `Replace` but apply it only to a leading prefix. That is close to what I want, but it needs the same digit check anyway. Expressing the rule directly as "starts with the prefix, then digits only" is easier to read and to test.

I also check each character rather than relying on `int.TryParse` alone. TryParse accepts surrounding whitespace and a leading sign. "st-1" or "st 3" would then pass, which makes no sense as a stage number.

For the intended names the results do not change:
- "st1" gives `IsInStage` true and `NowStageNo` 1 under both the old and new code.
- "st05" gives 5 under both, because the digits are parsed in the same way.
- A scene with no "st" at all, such as "Title", stays at `IsInStage` false and `NowStageNo` 0 under both.

The difference shows only on names that used to throw or that only matched by accident:
- "Test", "start", "Restart" and a bare "st" now leave `IsInStage` false and `NowStageNo` 0 instead of throwing.
- "st-1" used to give stage -1 and is now not a stage.

The program's other code probably only cares about the intended names. `GameManager` compares `NowStageNo <= 19`, `UIManager` compares it with 10, and `EscapeGameSave` and `BtnManager` return early when `IsInStage` is false. All of them keep getting the same values for real stage scenes. For a misnamed scene, the non-stage path they already handle is a better outcome than an exception during `Awake`.

Inside `GetStageInfo`, I only assign `NowStageNo` when parsing succeeds. Otherwise it keeps the 0 that `GameStateInit` set just before. This preserves the existing order in `Awake`, where the reset runs first and the stage info is derived afterwards. The Awake comment currently says that a scene "whose name has no st" ends up outside a stage. That is no longer the whole rule, so I reword it to cover any name that is not a stage name. I also update the file header and the summaries on `IsInStage` and `NowStageNo`, since they describe "st0,1..." as the only form.

The field is read in `Awake`, which is an instance method, so an instance field fits. Unity applies serialized inspector values before `Awake` runs, so the configured prefix is in place when `GetStageInfo` uses it. Scenes that never touch the inspector keep "st" through the field initialiser.

`SerializeField` comes from UnityEngine and `StringComparison` from System. Both namespaces are already imported, so no new using directives are needed.

The new field uses the same eight-space indentation as the surrounding properties. The new method follows the summary, returns and param comment style used by `GetContainItem`, including its loop variable name `a`.

No names that callers use change. `SceneName`, `IsInStage`, `NowStageNo` and their setter visibility stay exactly as they are. The new members are additions only.

A test should pin these cases:
- `TryParseStageNo("st12", "st", out n)` returns true with n equal to 12.
- "start", "Test" and "st" with prefix "st" each return false with n equal to 0.
- "stage3" with prefix "stage" returns true with 3.
- "st-1" and "st 3" return false.
- An empty prefix returns false even for "st1".
- A number beyond int range, such as "st99999999999", returns false rather than overflowing.

Together these cover the strict start match, the digits-only remainder, the configurable prefix and the overflow guard.

@@ -2,7 +2,9 @@
  * Holds the scene's shared manager references and static UI-state flags, and offers small helpers
  * for list lookup, banner switching and external links. On Awake it loads the GameData asset,
  * resets every static flag, then derives the scene name, stage flag and stage number from the
- * loaded scene's name. The other manager properties are filled by outside code through their
+ * loaded scene's name: a scene counts as a stage only when its name is the configurable stage
+ * prefix (st by default) followed by digits alone, and any other name leaves the scene outside a
+ * stage instead of failing. The other manager properties are filled by outside code through their
  * public setters, and each setter writes a log line. Because the flags are static, every caller
  * shares them, and they are cleared again whenever an instance runs Awake.
  */
@@ -18,6 +20,25 @@
     /// </summary>
     public class EscapeGame : Singleton<EscapeGame>
     {
+        /// <summary>stageScenePrefixの既定値</summary>
+        public const string DefaultStageScenePrefix = "st";
+
+        /// <summary>
+        /// Scene name prefix that marks a stage scene. A scene whose name is this prefix followed
+        /// only by digits (st1, st12 with the default) is a stage, and the digits give its number.
+        /// Set it in the inspector when stage scenes use another naming scheme, such as stage.
+        /// An empty prefix makes no scene count as a stage.
+        /// </summary>
+        [SerializeField]
+        private string stageScenePrefix = DefaultStageScenePrefix;
+
+        /// <summary>ステージシーン名の接頭辞(インスペクタで変更可能)</summary>
+        public string StageScenePrefix {
+            get {
+                return stageScenePrefix;
+            }
+        }
+
 			/// <summary>
 			/// Assigned only through the private setter in Awake, so other code can read GameData
 			/// but never replace it.
@@ -136,9 +157,9 @@
             
         /// <summary>使用シーン名</summary>
         public static string SceneName{ get; set; }
-        /// <summary>ステージ上にいるか判定(st0,1...の時true)</summary>
+        /// <summary>ステージ上にいるか判定(接頭辞+数字のみのシーン名、既定ではst0,st1...の時true)</summary>
         public static bool IsInStage{ get; private set; }
-        /// <summary>ステージNo(stシーン外なら0 st1ならNo=1)</summary>
+        /// <summary>ステージNo(ステージシーン外なら0 既定の接頭辞でst1ならNo=1)</summary>
         public static int NowStageNo{ get; private set; }
         /// <summary>アイテム拡大中か</summary>
         public static bool isZoomUp{ get; set; }
@@ -157,9 +178,9 @@
 			// Resources.Load returns null when no GameData asset exists at this path under a
 			// Resources folder, which leaves GameData null.
 			GameData = Resources.Load<GameData>("Data/GameData");
-            // The flags are reset before GetStageInfo runs. A scene whose name has no st therefore
-            // ends with IsInStage false and NowStageNo 0, not with values kept from the previous
-            // scene.
+            // The flags are reset before GetStageInfo runs. A scene whose name is not the stage
+            // prefix followed by digits therefore ends with IsInStage false and NowStageNo 0, not
+            // with values kept from the previous scene.
             GameStateInit();
             GetStageInfo();
         }
@@ -182,14 +203,39 @@
         private void GetStageInfo()
         {
             SceneName = Application.loadedLevelName;
-            // Contains matches st anywhere in the name, not only at the start.
-            IsInStage = SceneName.Contains("st");
+            int stageNo;
+            // Only the prefix at the very start counts, and the rest must be digits alone. For
+            // example, st12 gives stage 12, while start, Test or a bare st are not stages and keep
+            // the values set by GameStateInit: IsInStage false and NowStageNo 0.
+            IsInStage = TryParseStageNo(SceneName, stageScenePrefix, out stageNo);
             if (IsInStage){
-                // Replace removes every st, and what remains must parse as an integer. For
-                // example, st12 becomes 12 and gives stage 12, while start becomes art and makes
-                // int.Parse throw FormatException.
-                NowStageNo = int.Parse(SceneName.Replace("st", string.Empty));
-            }
+                NowStageNo = stageNo;
+            }
+        }
+
+        /// <summary>
+        /// シーン名からステージNoを取得します。
+        /// </summary>
+        /// <returns>sceneNameがprefixと数字だけで構成されていればtrue。</returns>
+        /// <param name="sceneName">シーン名。</param>
+        /// <param name="prefix">ステージシーンの接頭辞。</param>
+        /// <param name="stageNo">ステージNo。取得できなければ0。</param>
+        public static bool TryParseStageNo(string sceneName, string prefix, out int stageNo)
+        {
+            stageNo = 0;
+            // A missing name or an empty prefix never counts as a stage.
+            if (string.IsNullOrEmpty(sceneName) || string.IsNullOrEmpty(prefix)) return false;
+            // Ordinal so the match does not depend on the device culture, and case sensitive like
+            // the scene names themselves.
+            if (!sceneName.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            var number = sceneName.Substring(prefix.Length);
+            if (number.Length == 0) return false;
+            // Digits only, so signs, spaces and other letters after the prefix are rejected.
+            for (int a = 0; a < number.Length; a++) {
+                if (number[a] < '0' || number[a] > '9') return false;
+            }
+            // TryParse still guards against numbers too large for an int, leaving stageNo 0.
+            return int.TryParse(number, out stageNo);
         }
             
         ///<summary>
